Continuing a workflow loses the view the caller asks for. `OrderRepository` passes process data id, results and view to `ContinueWorkflowServiceCallDefinition`, but the third argument is taken as the data template, which is ignored. The request therefore goes out with no view, and neither the compiler nor the running app says so.

A view given as the third argument should reach the request. The response must keep using the fixed process data template. Calls that pass a template and a view, or name either argument, should keep compiling and behave as they do now, as should calls that pass neither.

The constructor takes the process data id, the results, then `dataTemplate` and `view`, both optional strings. The first of those two is deliberately not stored, and only `view` ends up in `_view`. The repository constructs this class with `workflowProcessDataId, results, view`, all positional. Since both parameters are strings, the compiler binds that view to `dataTemplate` without complaint, `view` falls back to null, and the caller's choice is gone before the call is made.

With a concrete value: for a third argument of "Summary", the present constructor has `dataTemplate` = "Summary" and `view` = null, so `_view` is null. `ExecuteCallAsync` then calls `CreateViewOptions(context, dataTemplate, _view)`, where `dataTemplate` is the constant "WorkflowProcessData", so the options are built from "WorkflowProcessData" and null. After the change the same construction leaves "Summary" in `_view`, and the options are built from "WorkflowProcessData" and "Summary". The template is the same in both cases; only the view differs.

The obvious repair at the call site is to write `view: view`. That helps one caller and leaves the trap in place: an ignored string parameter sitting exactly where people expect the one that matters. Storing the third argument as a template would be wrong too, because the constant is also what the RequiresHasDataTemplate attribute names, and the comments say the response always uses it. The signature is what misleads, so I want the signature to put it right.

I could drop `dataTemplate` altogether, but a call elsewhere that passes four arguments or names that parameter would stop compiling. I only know of the repository call, so whether such calls exist still has to be checked. Keeping them working is cheap: the main constructor takes id, results and an optional view, and a second one keeps the template parameter and forwards the rest. The second keeps no state of its own, so the fields are assigned in one place.

Overload resolution needs care, because both constructors accept three positional arguments. For id, results and a string, the shorter one has an argument for every parameter while the longer one has to fill in `view` from its default, and C# prefers the former. With two arguments only the shorter one applies, provided `dataTemplate` has no default; if it had one, both would need defaults filled in and the call would be ambiguous. So `dataTemplate` becomes required there, and I leave a comment saying why. For the forwarding call I use `view: view`, which the longer constructor cannot accept without a template, so it plainly cannot end up calling itself.

The other call shapes keep their meaning. Four arguments such as "Other" and "Summary" give `_view` = "Summary" today and still do, with "Other" ignored. Naming `dataTemplate` alone selects the longer constructor and leaves the view null, as now. Naming `view` alone selects the shorter one and stores it, as now. The one deliberate difference is a lone third positional string: a caller that really meant a template there now has it sent as a view. That value had no effect before, so I doubt anyone relies on it, but it is worth a search for other constructions of this class.

The visible consequence is that the service now receives a view where it received null. How it treats a view for this template is decided outside this class, so I would check with a view the app really uses that the response still carries what the order screens need. The comment on the constant also talks of whatever is passed to the constructor; I reword it to say that the view is the caller's choice and the template is not.

A test should pin down what reaches `CreateViewOptions` or the service's view options: a third positional view arrives as the view, two arguments give a null view, and a template plus a view sends that view with "WorkflowProcessData" as the template. The first case is the one that fails today. The others guard the overloads, particularly against someone later giving `dataTemplate` a default again.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Also named by the RequiresHasDataTemplate attribute, so the response always uses this
-        /// template whatever is passed to the constructor.
+        /// template. Callers can choose the view of the response, but not its template.
         /// </summary>
         private const string dataTemplate = "WorkflowProcessData";
         private string _view;
@@ -34,6 +34,25 @@
         /// </summary>
         /// <param name="workflowProcessDataId">Id of the processeddata for the request.</param>
         /// <param name="results">Results matching the elements in the given process data element.</param>
+        /// <param name="view">
+        /// View for the response. A single string after the results is always taken as the view.
+        /// </param>
+        public ContinueWorkflowServiceCallDefinition(
+            HiXObjectReference workflowProcessDataId,
+            Dictionary<HiXObjectReference, PostValue> results,
+            string view = null)
+        {
+            _workflowProcessDataId = workflowProcessDataId;
+            _results               = results;
+            _view                  = view;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="ContinueWorkflowServiceCallDefinition"/> for callers that also
+        /// pass a data template.
+        /// </summary>
+        /// <param name="workflowProcessDataId">Id of the processeddata for the request.</param>
+        /// <param name="results">Results matching the elements in the given process data element.</param>
         /// <param name="dataTemplate">
         /// Not used; the response always uses the process data template.
         /// </param>
@@ -41,14 +60,13 @@
         public ContinueWorkflowServiceCallDefinition(
             HiXObjectReference workflowProcessDataId,
             Dictionary<HiXObjectReference, PostValue> results,
-            string dataTemplate = null,
-            string view         = null)
+            string dataTemplate,
+            string view = null)
+            : this(workflowProcessDataId, results, view: view)
         {
             // The dataTemplate argument is deliberately not stored; the constant above is always
-            // used.
-            _workflowProcessDataId = workflowProcessDataId;
-            _results               = results;
-            _view                  = view;
+            // used. It has no default value, because a call with only the id and the results would
+            // then be ambiguous between the two constructors.
         }
 
         /// <inheritdoc />
@@ -57,6 +75,8 @@
         /// <inheritdoc />
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
+            // The template is the constant of this class; the view is the one the caller asked for,
+            // or null when none was given.
             var serviceViewOptions = CreateViewOptions(context, dataTemplate, _view);
 
             // The results are keyed by the references of the elements in the process data, and the
